Members can pick a favourite search location, but the data layer can only set it to another location id. There is no way to clear it and return a member to having no favourite. Updating the favourite should accept "no location" and store it as NULL.

Today `UpdateFavouriteSearchLocationId` takes a plain `int`, so every call must name some location. The column can only ever move from one id to another. A member who wants to drop their favourite has no path through this adapter. The natural fix is to let the method take an `int?`, where `null` means "no favourite", and keep running the same single UPDATE statement.

The parameter plumbing is what stands in the way. `CreateCommand` copies each value straight into `Parameter.Value`. A boxed `int?` with no value becomes a plain `null`, and ADO.NET providers expect `DBNull.Value` for SQL NULL. Some treat a `null` Value as "parameter not supplied" and fail. I want the mapping in `CreateCommand` rather than a one-off `?? DBNull.Value` inside the update method. `CreateCommand` is the one place where every method's arguments become parameters, so any future nullable column gets the same behaviour for free. The side effect is that a null string passed to `InsertMember` now also binds as SQL NULL. That is the sensible meaning, and it is the only other change a caller could notice.

Changing the signature from `int` to `int?` keeps existing source compatible. MemberManagement passes an `int` `NewLocationId`, which converts implicitly, so that call compiles and behaves as before. A separate clear method would duplicate the UPDATE text for no gain, so I prefer the nullable parameter. I also extend the doc comment so the null meaning is stated next to the existing note about the return value.

Under the present lines, `UpdateFavouriteSearchLocationId(5, 12)` sets member 5's favourite to 12 and returns 1 if that member exists. Under the new lines it does exactly the same, because a boxed 12 is not null. `UpdateFavouriteSearchLocationId(5, null)` does not compile today. With the change it sets the column to NULL and returns 1, or 0 when no member has MemberId 5. A test should pin down both cases, and check that a cleared member reads back through `GetMemberByMemberId` with a null favourite.

@@ -41,7 +41,9 @@
 			{
 				DbParameter Parameter = Command.CreateParameter();
 				Parameter.ParameterName = (string)NamesAndValues[Index];
-				Parameter.Value = NamesAndValues[Index + 1];
+				// A null value (for example an int? without a value) is bound as SQL NULL, since
+				// providers expect DBNull.Value rather than a null reference.
+				Parameter.Value = NamesAndValues[Index + 1] ?? DBNull.Value;
 				Command.Parameters.Add(Parameter);
 			}
 
@@ -83,9 +85,11 @@
 		}
 
 		/// <summary>
+		/// Sets the member's favourite search location, or clears it to NULL when
+		/// FavouriteSearchLocationId is null.
 		/// Returns the number of rows changed, which is 0 when no member has MemberId.
 		/// </summary>
-		public int UpdateFavouriteSearchLocationId(int MemberId, int FavouriteSearchLocationId)
+		public int UpdateFavouriteSearchLocationId(int MemberId, int? FavouriteSearchLocationId)
 		{
 			using (DbCommand Command = CreateCommand("UPDATE Members SET FavouriteSearchLocationId = @FavouriteSearchLocationId WHERE MemberId = @MemberId",
 				"@FavouriteSearchLocationId", FavouriteSearchLocationId, "@MemberId", MemberId))
